Program and Verify take a binPath argument but ignore it and always use the one firmware image built into the tool. The success message still names binPath, so passing a real file programs something else while reporting the file as written. Both methods should use the image binPath names: a file on disk, or the name of an embedded image. A null or empty binPath should mean the default image. An image that cannot be found or read, is empty, or is larger than the flash must fail before the chip is touched, with the reason in errMsg.

Program and Verify each open their image with `new MemoryStream(Resources....)` on the one compiled-in resource. binPath reaches Program only through the "Program {0} DONE!" text, and Verify never reads it. The summaries and the header comment say this outright, so nothing a caller passes changes what is written or compared. Today the caller passes `nameof` of that same resource, and the DONE message is accurate only because the name happens to match the hard-wired image. A caller who passes a file path gets the built-in image flashed and a success message naming a file that was never read. That is the gap: the parameter exists, but the method does not use it to pick the image.

The fix belongs in one place that both methods share, because they must agree on which bytes they use. If Program took the image from a file and Verify still read the resource, verification would compare against the wrong data. I plan a private helper that turns binPath into a byte array, or returns null with the reason in errMsg. Program and Verify then wrap that array in the same MemoryStream they use now. The page loop, the latch loop, the read-back loop and all the stream-based comments stay as they are. The only line in each body that changes is the one that builds the stream, plus an early return when the helper fails.

The helper checks binPath in a fixed order. Null or empty selects the default embedded image, so a caller with no preference still gets what the tool always shipped. A binPath equal to `nameof` of the default resource maps straight to that property. I do not look it up by name, because the key the resource manager stores may not be exactly the property name. Going through the property keeps existing callers byte-for-byte identical. Next, a binPath that names an existing file is read with File.ReadAllBytes. Anything else is looked up with `Resources.ResourceManager.GetObject(binPath, Resources.Culture) as byte[]`. If that returns null, the result is "Image {0} not found". I prefer a failure there to a silent fallback, because silently flashing the default image when someone mistypes a name is the exact problem I am fixing.

I check the default name before File.Exists on purpose. If a stray file with the same name as the resource sits in the working directory, it should not take over from the image the caller means. For any other name, a file wins over a resource with the same name, since a path is the more explicit request.

Reading a file can fail even after File.Exists returns true. The file may be locked by another process, or access may be denied. File.ReadAllBytes reports these as IOException and UnauthorizedAccessException. I catch both and turn them into "Read {0} fail: ..." in errMsg, because these methods report through a bool and errMsg, not through exceptions. I leave other exceptions alone. An ArgumentException for an invalid path cannot happen here, because File.Exists has already returned false for such a string and sent it to the resource lookup instead.

Two checks on the bytes themselves belong in the helper. The first is an empty image. init_MsgProgressBar sets Minimum to 1, then Maximum to the length, then Value to 1. With a length of 0 the Value assignment falls outside the range and throws, so an empty file would crash Program or Verify rather than fail cleanly. Rejecting it with "Image {0} is empty" fixes that.

The second check is an image larger than the flash. SDK_Def.MAX_Flash_Addr is 0x20000, and Program happily writes A2 from bits 16 and up for any length. A file of 0x20001 bytes would therefore start a last page at an offset past the end of the flash. I reject anything longer than MAX_Flash_Addr, with both sizes in the message. That makes MAX_Flash_Addr more than the progress bar maximum in Erase, so its comment has to change. The built-in image is probably well under that size, since it is the image the tool already programs, so the default path should pass both checks.

The early return comes before any chip write in both methods. In Program it also comes before errMsg is set to the DONE text, so a failed load leaves only the reason in errMsg. In Verify it comes before Chip_Config and XBICFG are touched. A failed load therefore never leaves XBICFG enabled, which matters because both methods normally clear it and set Chip_Config back to 0 at the end. Returning false matches what their callers already do with a false result: probably they log errMsg per DIMM and move on.

Here is one example. binPath is the name of the default resource, as the main form passes it today. Today the stream is built from the resource property, and the same happens afterwards because the name maps to that property. The page count, the DONE message and the verify result stay identical.

A second example: binPath names a 300-byte file on disk. Today the built-in image is written and the message claims the file was programmed. Afterwards the 300 file bytes are written in pages at 0, 128 and 256, and the third page latches 44 bytes. This is exactly as the existing comment describes for a 300-byte image. Verify then compares those same 300 bytes against the chip.

Some behaviour is left alone. Program still formats the success text with binPath, and Verify still writes nothing to errMsg when every byte matches. Both texts are unchanged for the successful path. Erase, RestartM0 and the register helpers do not use an image and stay as they are. Upload stays a stub, because reading the flash out to a file is a separate job from choosing what to write.

Comments that the change would make false get updated: the header paragraph that says binPath is not used, the two method summaries that say "embedded image", and the MAX_Flash_Addr note that says it only sets the progress bar in Erase. The `using System.IO` that is already there covers File, IOException and MemoryStream, and `Resources` comes from the Properties namespace the file already imports, so no new import is needed.

A test should pin down several cases. A null binPath and the default resource name both produce the bytes of the default property. An existing temporary file's bytes win over the resource lookup for any other name. An unknown name fails with "not found" and no chip calls. An empty file and a file of 0x20001 bytes fail with their messages before Chip_Config is written. A file of exactly 0x20000 bytes is accepted. Program and Verify given the same binPath must see the same array, so that a file-based program followed by verify does not report a false mismatch.

@@ -6,8 +6,9 @@
  * the data. The UInt16 statuses are ORed together, so a method reports success only if every call
  * returned 0. Erase, Program and Verify enable access through Chip_Config, WDT_Config and XBICFG,
  * write addresses to XBIEFA0-2 and commands to XBIEFCMD, and clear XBICFG at the end; Program and
- * Verify use an embedded resource as the image, not binPath, and put text in errMsg and progress
- * in MsgProgressBar.
+ * Verify take the image named by binPath, either a file on disk or an embedded resource name,
+ * use the default embedded image when binPath is null or empty, and put text in errMsg and
+ * progress in MsgProgressBar.
  */
 using ISP_Flash_tool_by_SDK.Properties;
 using System;
@@ -105,7 +106,7 @@
         static public readonly UInt16 SOLNOTRA_WDT_SCR0 = 0x605;
         static public readonly UInt16 SOLNOTRA_WDT_SCR1 = 0x606;
         /// <summary>
-        /// Used here only as the progress bar maximum in Erase.
+        /// The progress bar maximum in Erase and the largest image Program and Verify accept.
         /// </summary>
         static public readonly Int64 MAX_Flash_Addr = 0x20000;
         static public readonly UInt16 SOLNOTRA_ChecksumPage = 0x6F80;
@@ -282,18 +283,25 @@
         }
 
         /// <summary>
-        /// Writes the embedded image in 128-byte pages: for each page it loads the page address,
-        /// issues clear_HVPL, latches each byte, reloads the page address and issues program.
-        /// binPath only appears in the success message.
+        /// Writes the image binPath names in 128-byte pages: for each page it loads the page
+        /// address, issues clear_HVPL, latches each byte, reloads the page address and issues
+        /// program. When the image cannot be found or read, or is empty or larger than the flash,
+        /// errMsg says why and false is returned before anything is written to the chip.
         /// </summary>
         public bool Program(int idx, string binPath)
         {
             UInt16 ret = 0;
+            byte[] image = Load_Image(binPath);
+
+            if (image == null)
+            {
+                return false;
+            }
 
             // Set first and replaced only when the OR of all statuses is nonzero.
             errMsg = string.Format("Program {0} DONE!", binPath);
 
-            using (Stream fileStream = new MemoryStream(Resources.TG_AURA3_BreathingW_LowDuty0_2_ARGBx15__20210302_0x002A5345))
+            using (Stream fileStream = new MemoryStream(image))
             {
                 int dat;
                 UInt32 checksum = 0;
@@ -365,6 +373,67 @@
             return (ret == 0);
         }
 
+        /// <summary>
+        /// Resolves binPath to the image Program and Verify use. A null or empty binPath or the
+        /// name of the default resource selects the default embedded image; an existing file is
+        /// read from disk; any other text is looked up as an embedded resource name. Returns null
+        /// with the reason in errMsg when nothing matches, the file cannot be read, or the image is
+        /// empty or larger than MAX_Flash_Addr.
+        /// </summary>
+        private byte[] Load_Image(string binPath)
+        {
+            byte[] image;
+
+            if (string.IsNullOrEmpty(binPath) ||
+                (binPath == nameof(Resources.TG_AURA3_BreathingW_LowDuty0_2_ARGBx15__20210302_0x002A5345)))
+            {
+                // The default name goes straight to its property, so it does not depend on the
+                // name lookup below or on a file of the same name in the working directory.
+                image = Resources.TG_AURA3_BreathingW_LowDuty0_2_ARGBx15__20210302_0x002A5345;
+            }
+            else if (File.Exists(binPath))
+            {
+                try
+                {
+                    image = File.ReadAllBytes(binPath);
+                }
+                catch (IOException ex)
+                {
+                    errMsg = string.Format("Read {0} fail: {1}", binPath, ex.Message);
+                    return null;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    errMsg = string.Format("Read {0} fail: {1}", binPath, ex.Message);
+                    return null;
+                }
+            }
+            else
+            {
+                // Not a file: callers may pass the name of another embedded image.
+                image = Resources.ResourceManager.GetObject(binPath, Resources.Culture) as byte[];
+                if (image == null)
+                {
+                    errMsg = string.Format("Image {0} not found", binPath);
+                    return null;
+                }
+            }
+
+            // An empty image would give the progress bar a Maximum below its Minimum of 1.
+            if (image.Length == 0)
+            {
+                errMsg = string.Format("Image {0} is empty", binPath);
+                return null;
+            }
+            if (image.Length > SDK_Def.MAX_Flash_Addr)
+            {
+                errMsg = string.Format("Image {0} too large: 0x{1:X} bytes, flash holds 0x{2:X}", binPath, image.Length, SDK_Def.MAX_Flash_Addr);
+                return null;
+            }
+
+            return image;
+        }
+
         public bool Upload(string binPath)
         {
             return true;
@@ -372,14 +441,22 @@
 
         /// <summary>
         /// Reads the flash back from address 0 one byte at a time and compares each byte with the
-        /// embedded image; the first mismatch stops the loop, writes its offset and both values to
-        /// errMsg and forces a false result. errMsg is left unchanged when every byte matches.
+        /// image binPath names, resolved as in Program; the first mismatch stops the loop, writes
+        /// its offset and both values to errMsg and forces a false result. errMsg is left
+        /// unchanged when every byte matches. An image that cannot be loaded returns false with
+        /// the reason in errMsg before the chip is touched.
         /// </summary>
         public bool Verify(int idx, string binPath)
         {
             UInt16 ret = 0;
-
-            using (Stream fileStream = new MemoryStream(Resources.TG_AURA3_BreathingW_LowDuty0_2_ARGBx15__20210302_0x002A5345))
+            byte[] image = Load_Image(binPath);
+
+            if (image == null)
+            {
+                return false;
+            }
+
+            using (Stream fileStream = new MemoryStream(image))
             {
                 fileStream.Seek(0, SeekOrigin.Begin);
                 long fileLength = fileStream.Length;
